The bomb only arms if its serialized countdown field still holds exactly 10. Any other value set in the inspector breaks it: the bomb either never arms or counts down without the player. Arming should depend only on the player coming in range, and happen once.

At present `bombTime` does two jobs. It is the countdown, and it also stands in for "not yet armed". The countdown block runs only while `bombTime <= 3.5f`. The arming check fires only when `bombTime == 10f`, and then sets it to 3.5. At the default of 10 this works, because 10 is exact in a float. But the field is marked `[SerializeField]`, so a prefab or scene can store a different value, and then the sentinel breaks.

Two examples show the failure. If the stored value is 5, the countdown block never runs (5 > 3.5) and the arming check never matches (5 != 10), so the bomb is inert until the player walks into `disToCircle`. If the stored value is 3, the countdown starts on the first frame with nobody near, the bomb explodes about 3 seconds later, and the arming check never matches afterwards.

I want arming tracked by its own state. I will add a private `isArmed` flag. The countdown block runs while `isArmed` is true. The range check arms only when `!isArmed`, sets the flag, and resets `bombTime` to 3.5 as before. With the new lines, stored values of 5 or 3 both behave like the default: nothing happens until the player is within `disToCircle + circleRadious`, then the usual 3.5-second countdown with stages at 2.5, 1.5 and 0.5 follows. I keep `bombTime` serialized and keep its default of 10, so saved prefab data still loads. Its stored value simply stops mattering before arming.

I considered comparing `bombTime` against a range instead of exact equality, but any value-based test is still fooled by whatever the inspector holds. A flag cannot be. The frame timing stays the same: arming happens after the countdown block in Update, so the first decrement still comes on the next frame. Contact explosions are unaffected, because the contact check reads only `dis` and `isBomb`, not `bombTime`. The doc comment on `bombTime` and the comment above the arming check both describe the sentinel, so both need rewording. A test should give `bombTime` a non-default value and check that nothing happens until the player comes in range, then that the countdown runs once.

@@ -21,10 +21,15 @@
     private bool isBomb;
 
     /// <summary>
-    /// The value 10 means not yet armed; Update sets it to 3.5 once the player is in range, which
-    /// starts the countdown.
+    /// Seconds left in the countdown. Its value only matters once isArmed is set; Update then
+    /// sets it to 3.5, whatever the inspector holds, which starts the countdown.
     /// </summary>
     [SerializeField] private float bombTime = 10f;
+
+    /// <summary>
+    /// Set once the player first comes in range, so the bomb arms exactly once.
+    /// </summary>
+    private bool isArmed;
     private Animator ani;
     /// <summary>
     /// Stage shown by the animator: 4 idle, then 3, 2, 1, and 0 once exploded.
@@ -48,7 +53,7 @@
         // Counts down only after arming. Stages fire at 2.5, 1.5, 0.5 and 0 seconds left, and the
         // bombInt guards make each fire once; for example, at 1.4 left stage 2 is set, and later
         // frames skip it because bombInt is no longer above 2.
-        if (bombTime <= 3.5f)
+        if (isArmed)
         {
             bombTime -= Time.deltaTime;
 
@@ -93,10 +98,10 @@
 
         dis = Vector2.Distance(playerTrans.position, transform.position);
 
-        // The equality with 10 lets this arm only once, since after arming bombTime stays below
-        // 3.5.
-        if(dis < disToCircle + circleRadious && bombTime == 10f)
+        // isArmed lets this arm only once, whatever value bombTime was given in the inspector.
+        if(dis < disToCircle + circleRadious && !isArmed)
         {
+            isArmed = true;
             bombTime = 3.5f;
         }
 
